The play tests only exercise inputs that are meant to set something off: the right chapter name, a tagged pedestrian, a tagged fail area, an enabled walker, an active marker ahead of the player. None of them check that the scripts ignore everything else. Nothing checks a menu click that misses or lands on an unknown name, or an untagged object the car, tractor, hero or traffic touches. A disabled walker and minimap markers behind or on the player are not covered either. A script that reacted to any contact or name would still pass. Add cases for these inputs.

Every test in this class is built around a positive case. The menu theory pairs a chapter name with the level it loads. The car tests hit a collider from Scene.Tagged with a pedestrian, traffic or "Pizzadestination" tag. The tractor tests use "failarea", "armyman" and "finaldesti". The hero pushes a "things" body, and the minimap marker sits up and to the right of the player. The only negative inputs today are the wall in the push test, the wall contact on the bumper, the disabled fan, the inactive minimap marker at the origin and the "Lamp" name in the cash test. That leaves a large class of faults unguarded. A script that fails the level on any trigger, loads a chapter for any collider it hits, or clamps icon offsets to positive values would still pass every assert here.

For the menu I want a theory that mirrors the existing one. It uses the same camera at z −10, the same lvlslct0 and an object at (4, 2, 0) with a Collider, but it feeds clicks that should load nothing. There are three cases. The first is "story1" clicked at x 8 instead of 4, so the ray passes four units to the side of the only collider. The second is "story4", a chapter number beyond the three the menu knows. The third is plain "story", which catches a prefix or contains match on the name. In each case Application.loadedLevel must still be 1 after the click. Under a correct script the click at (8, 2, 0) hits nothing, and "story4" matches no branch. A script that compared names loosely would load level 2 for "story" and fail the assert.

I am aware that 1 is also the index the "settings" case expects, so a script that reloaded level 1 on an unknown name would slip through. The summary on the new theory states that outcome plainly. No other observable result of a stray click is open to the test, since Scene.Load already set the level to 1. Checking that the level is unchanged is the honest limit of what can be asserted.

For the car I add a Fact that builds the usual rig with Car and makes a collider on a new GameObject named "bench" with no tag. The bench reaches the car both as a trigger and as a collision. The existing tests show what a pedestrian hit does: the rigidbody becomes kinematic, carControl goes inactive, a death clip plays and the failed dialog shows after three seconds. The new test asserts the opposite of each. carControl stays active, isKinematic stays false, and car.person plays neither "death" nor "death2". After running 3.1 seconds, the same margin the pedestrian theory uses, failedDialog is still hidden and Time.timeScale is still 1. Scene.Load sets the time scale to 1, so any other value would have to come from the bench.

The tractor gets the same treatment with a "rock" collider. A failarea trigger today spawns "blast(Clone)", plays the cube's audio and hides five of six control images. An armyman collision disables the fourth fan, hides desti and makes the body kinematic. For the rock I assert that Engine.objects holds no blast clone and the cube's audio is silent. All six images from Scene.Shown stay true, and all four fans keep their fanrotate enabled. desti stays active and the body stays dynamic. After 3.1 seconds neither the failed nor the success dialog is shown and the time scale is still 1. System.Linq is already imported, so Any sits beside the existing Single call without a new using. I rely on Scene.Load starting Engine.objects afresh, since the armyman test already builds a second tractor on the same level. A blast left over from another test would break the Single call in the fail-area test anyway.

In the push test the wall is already a tagged object that must not move. It does not show what happens to an object with no tag at all. I add a "crate" with a Collider and a Rigidbody that the hero hits after the wall, and assert that its velocity on z stays 0. The comment over the velocity asserts changes to name both resting bodies.

The same crate then touches the bumper. The present comment says a wall contact leaves the CharterScript on the parent enabled and the hero contact turns it off. An untagged contact is the case between those two, so Engine.Collide on bumper and crate goes next to the wall contact and the comment names both. The Assert.True on driving.enabled that follows already covers both contacts, because neither may disable the script. Only the later hero contact does.

The spinner test is named for walkers that move "while enabled", yet it only has an enabled walker. The fan already has a disabled twin, still, whose angle must stay 0, so I give the walker the same twin. parked is a second CharterScript with speed 2 and the same 90° turn, and its enabled flag is set false before the frames run. After the two frames the enabled walker is at x 0.08, and parked must still be at x 0. With a script that ignored its enabled flag, parked would also reach 0.08.

The minimap test has one active marker at (13, 14) with the player at (10, 10). That gives an offset of (3, 4), doubled to (6, 8) and added to the map at (100, 100). A negative offset or a zero offset is never tried. I add two more markers. One is at (7, 6), which is (−3, −4) from the player, so its icon must land at (94, 92). Under a wrong mapping that took absolute values or clamped at the map edge, it would land at (106, 108) or (100, 100) instead. The other is on the player at (10, 10), whose icon must sit on the map position itself at (100, 100). Both values are whole numbers after doubling, so exact Assert.Equal is safe. The inactive marker at the origin stays as index 1, so the existing asserts on indices 0 and 1 keep their meaning.

The minimap test also switches marker 0 off and checks that the icon hides. It never checks that the icon comes back. A map that only ever disabled icons would pass. I add the reverse step. marker 0 is made active again, one more frame runs, and its icon must be enabled and at (106, 108) once more. This also checks that hiding the icon did not leave a stale position behind.

I considered a case for the cash popup too, such as a car name in other letter case. The visible asserts give no basis for how names are compared, and "Lamp" already covers a name that is not a car. Pinning an unguessed rule would be inventing behaviour. The camera rig has the same problem with messages sent after "Dead": whether a later SetTar should resume following is not settled by anything here, so I leave it alone.

Nothing in the existing asserts is relaxed. Each new check runs beside them or in a new test that builds its own scene through Scene.Load, Car or Tractor. The only shared statics these cases touch are Application.loadedLevel and Time.timeScale, and both are reset by Scene.Load before the cases read them. The new tests do not read or write TimeController.vehicletaken, supermanFlying.fly or PlayerPrefs, so the order of tests still does not matter.

@@ -40,6 +40,29 @@
 		Assert.Equal (1, Application.loadedLevel);
 		Engine.Click (new Vector3 (4f, 2f, 0f));
 		Assert.Equal (index, Application.loadedLevel);
+	}
+
+	/// <summary>
+	/// A click that misses the only collider, or hits an object whose name is no chapter, must
+	/// load nothing. The level stays at 1, the same index the "settings" case expects, so this
+	/// cannot tell a stray reload of level 1 from no load at all.
+	/// </summary>
+	[Theory]
+	[InlineData ("story1", 8f)]
+	[InlineData ("story4", 4f)]
+	[InlineData ("story", 4f)]
+	public void MenuClickOnNothingOrAnUnknownNameLoadsNoLevel (string name, float x)
+	{
+		Scene.Load (1);
+		Scene.MainCamera ().transform.position = new Vector3 (0f, 0f, -10f);
+		Scene.Add<lvlslct0> ();
+		GameObject other = new GameObject (name);
+		other.transform.position = new Vector3 (4f, 2f, 0f);
+		other.AddComponent<Collider> ();
+		Engine.Frame ();
+		// At x 8 the click aims four units beside the object; at x 4 it aims straight at it.
+		Engine.Click (new Vector3 (x, 2f, 0f));
+		Assert.Equal (1, Application.loadedLevel);
 	}
 
 	[Fact]
@@ -176,6 +199,24 @@
 		Assert.True (Scene.Dialogs.failedDialog.activeSelf);
 	}
 
+	[Fact]
+	public void HittingAnUntaggedObjectLeavesTheCarDriving ()
+	{
+		stopdestination car = Car ();
+		// The bench has no tag, so neither the pedestrian checks nor the traffic check should
+		// match it, whether it is reached as a trigger or as a collision.
+		Collider bench = new GameObject ("bench").AddComponent<Collider> ();
+		Engine.Trigger (car.gameObject, bench);
+		Engine.Collide (car.gameObject, bench);
+		Assert.True (car.carControl.activeSelf);
+		Assert.False (car.GetComponent<Rigidbody> ().isKinematic);
+		Assert.False (car.person.GetComponent<Animation> ().IsPlaying ("death") || car.person.GetComponent<Animation> ().IsPlaying ("death2"));
+		// 3.1 s passes the delay after which a pedestrian hit shows the failed dialog.
+		Engine.Run (3.1f);
+		Assert.False (Scene.Dialogs.failedDialog.activeSelf);
+		Assert.Equal (1f, Time.timeScale);
+	}
+
 	/// <summary>
 	/// Ccontrol gets six shown Image children for Scene.Shown. truck gets four hidden ones, each
 	/// with a fanrotate for GetChild(i). cube gets the Actor parts at y 2, the height the blast
@@ -228,6 +269,28 @@
 		Assert.False (tractor.truck.transform.GetChild (0).GetComponent<fanrotate> ().enabled);
 		Scene.ShowsAfter (Scene.Dialogs.successDialog, 2f);
 		Assert.Equal (0f, Time.timeScale);
+	}
+
+	[Fact]
+	public void TractorIgnoresUntaggedObjects ()
+	{
+		tracktor tractor = Tractor ();
+		// The rock has no tag, so it is neither a fail area, an armyman nor the final
+		// destination, as a trigger or as a collision.
+		Collider rock = new GameObject ("rock").AddComponent<Collider> ();
+		Engine.Trigger (tractor.gameObject, rock);
+		Engine.Collide (tractor.gameObject, rock);
+		Assert.False (Engine.objects.Any (o => o.name == "blast(Clone)"));
+		Assert.False (tractor.cube.GetComponent<AudioSource> ().isPlaying);
+		// All six control images stay shown and all four fans keep turning.
+		Assert.Equal (new[] { true, true, true, true, true, true }, Scene.Shown (tractor.Ccontrol));
+		for (int i = 0; i < 4; i++)
+			Assert.True (tractor.truck.transform.GetChild (i).GetComponent<fanrotate> ().enabled);
+		Assert.True (tractor.desti.activeSelf);
+		Assert.False (tractor.GetComponent<Rigidbody> ().isKinematic);
+		Engine.Run (3.1f);
+		Assert.False (Scene.Dialogs.failedDialog.activeSelf || Scene.Dialogs.successDialog.activeSelf);
+		Assert.Equal (1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -267,19 +330,26 @@
 		Rigidbody resting = wall.gameObject.AddComponent<Rigidbody> ();
 		Engine.ControllerHit (hero.gameObject, thing);
 		Engine.ControllerHit (hero.gameObject, wall);
-		// The things body is expected to be pushed along +z, while the wall's body keeps zero
-		// velocity.
+		// The crate carries a body but no tag, so only the things tag should decide what gets
+		// pushed.
+		Collider crate = new GameObject ("crate").AddComponent<Collider> ();
+		Rigidbody untagged = crate.gameObject.AddComponent<Rigidbody> ();
+		Engine.ControllerHit (hero.gameObject, crate);
+		// The things body is expected to be pushed along +z, while the wall's and the crate's
+		// bodies keep zero velocity.
 		Assert.True (pushed.velocity.z > 0f);
 		Assert.Equal (0f, resting.velocity.z);
+		Assert.Equal (0f, untagged.velocity.z);
 		GameObject traffic = new GameObject ("traffic");
 		CharterScript driving = traffic.AddComponent<CharterScript> ();
 		GameObject bumper = new GameObject ("bumper");
 		// bumper is a child of traffic, so the CharterScript the trafficstop contact should
-		// disable sits on its parent. A wall contact leaves it enabled and the hero contact turns
-		// it off.
+		// disable sits on its parent. A wall or untagged crate contact leaves it enabled and the
+		// hero contact turns it off.
 		bumper.transform.parent = traffic.transform;
 		Scene.Add<trafficstop> (bumper);
 		Engine.Collide (bumper, wall);
+		Engine.Collide (bumper, crate);
 		Assert.True (driving.enabled);
 		Engine.Collide (bumper, hero.gameObject.AddComponent<Collider> ());
 		Assert.False (driving.enabled);
@@ -300,6 +370,11 @@
 		walker.speed = 2f;
 		// Turning 90° on y points the walker's forward along +x.
 		walker.transform.Rotate (0f, 90f, 0f);
+		// parked is set up like walker but disabled, so it is expected to stay at the origin.
+		CharterScript parked = Scene.Add<CharterScript> ();
+		parked.speed = 2f;
+		parked.transform.Rotate (0f, 90f, 0f);
+		parked.enabled = false;
 		Engine.Frame ();
 		Engine.Frame ();
 		// The expected values fit two frames of 0.02 s: 90 × 0.02 × 2 = 3.6°, 2 × 0.02 × 2 = 0.08
@@ -310,6 +385,7 @@
 		Assert.Equal (10f, fan.transform.eulerAngles.z, 3);
 		Assert.Equal (0f, still.transform.eulerAngles.z);
 		Assert.Equal (0.08f, walker.transform.position.x, 3);
+		Assert.Equal (0f, parked.transform.position.x);
 	}
 
 	[Fact]
@@ -361,16 +437,29 @@
 		map.scale = 2f;
 		map.player = new GameObject ("player").transform;
 		map.player.position = new Vector3 (10f, 0f, 10f);
-		map.markers = new[] { Marker (13f, 14f, true), Marker (0f, 0f, false) };
+		map.markers = new[] { Marker (13f, 14f, true), Marker (0f, 0f, false), Marker (7f, 6f, true), Marker (10f, 10f, true) };
 		Engine.Frame ();
 		Assert.True (map.markers[0].icon.enabled);
 		Assert.False (map.markers[1].icon.enabled);
+		Assert.True (map.markers[2].icon.enabled && map.markers[3].icon.enabled);
 		// The marker sits (3, 4) from the player on x and z. Times scale 2 this gives (6, 8),
 		// which is added to the map at (100, 100), so world z becomes screen y.
 		Assert.Equal (106f, map.markers[0].icon.transform.position.x);
 		Assert.Equal (108f, map.markers[0].icon.transform.position.y);
+		// Behind the player the offset stays negative: (-3, -4) times 2 puts the icon at (94, 92).
+		Assert.Equal (94f, map.markers[2].icon.transform.position.x);
+		Assert.Equal (92f, map.markers[2].icon.transform.position.y);
+		// A marker on the player has no offset and sits on the map position itself.
+		Assert.Equal (100f, map.markers[3].icon.transform.position.x);
+		Assert.Equal (100f, map.markers[3].icon.transform.position.y);
 		map.markers[0].isActive = false;
 		Engine.Frame ();
 		Assert.False (map.markers[0].icon.enabled);
+		// Switching the marker back on is expected to show its icon again at the same place.
+		map.markers[0].isActive = true;
+		Engine.Frame ();
+		Assert.True (map.markers[0].icon.enabled);
+		Assert.Equal (106f, map.markers[0].icon.transform.position.x);
+		Assert.Equal (108f, map.markers[0].icon.transform.position.y);
 	}
 }
